A quantity survey can only be built for everything at once: both disciplines and every package. Someone who issues only the electrical part, or a single package, has to cut the finished result down by hand, which is easy to get wrong. Callers should be able to ask for one discipline, for chosen package ids, or for both together. Rows they receive must match the full survey in quantity, wording and order, and packages left with no rows are omitted. Unknown package ids and unusable disciplines are refused with an error. Existing calls keep their results.

The project-level entry point takes a ProjectState, concatenates MechanicalItems and ElectricalItems, and hands the lot on. The overload that takes items lets a caller choose items, but not what comes out. Everything then reaches Build, which groups by package id and returns one package per group. There is no parameter anywhere along that path that says "only electrical" or "only this package", so a partial survey has to be assembled outside.

The tempting workaround is to pass only state.ElectricalItems. I don't trust it. Build judges discipline on the atom, not on the list an item came from, and an atom's discipline is probably taken from its source occurrence when that one is known. An item in the mechanical list could then contribute an electrical row. Narrowing the input also changes what the expansion step sees, and that step probably infers package sections from all source files together, so package ids could shift between a full and a partial survey.

So I want the selection to be made on the atoms inside Build, after expansion and after UniqueOccurrences. The rule I hold to is that a narrowed survey is a selection from the full one. It never recomputes anything from a smaller input, which is what makes the two documents comparable side by side.

For the public shape I add overloads beside the three existing ones, each taking a small nested record, Scope, with a nullable Discipline and a nullable PackageIds. The old signatures stay and pass Scope.Full, where both are null. The workspace model, the project preparation and the manual item code call Create with a state alone, and the tests call it with a collection of items, so all of them bind to the same methods as before. Optional parameters would also compile for them, but two loose arguments on three methods is a clumsier contract than one named record.

Null and empty need distinct meanings in PackageIds. Null means no limit. An empty collection means no packages, so it yields an empty survey. Treating empty as "all" would be convenient for a default, but a screen where the user has unticked every package would then produce the whole survey, which is the opposite of what was asked. Ids are compared ordinally because Build already groups with StringComparer.Ordinal; two ids that differ only in case are two packages there.

The order of checks matters. Today an atom that is neither Mechanical nor Electrical throws "A QS source has no confirmed Mechanical/Electrical discipline." I put the scope test straight after that check rather than before it. If the discipline filter ran first, an unconfirmed source would match neither discipline and would vanish quietly from both the mechanical and the electrical survey. Keeping the check first means a partial survey fails for the same unconfirmed source as the full one.

That also applies to an unconfirmed source in a package nobody asked for. One could argue that such a package should not block another. I prefer the stricter reading, because the narrowed result is meant to be part of a survey that can be built as a whole, and the existing comment says any such atom aborts the whole build. The same goes for conflicting occurrences: UniqueOccurrences still consumes all the input before anything is selected. QuantitySurveyIntegrity.Validate is different, as it only receives the packages that are returned.

Skipping atoms before they are merged is safe only if merging never crosses disciplines. The identity used for merging probably contains both the package id and the discipline, which is worth confirming in Identity before relying on it. The printed context is clearer: the comment above printedRows says that rows share it only within the same discipline, hierarchy and general description, so the first row of such a group is either kept with the rest or skipped with the rest. The package name still comes from the first atom of the whole group, not from the first one kept.

A requested id that no atom carries needs a decision. Returning fewer packages than were asked for would look like a complete answer, and a mistyped id would go unnoticed until somebody compared documents. I throw an InvalidDataException that lists the missing ids. To do so before building rows I hold the groups in an array. That costs nothing in behaviour, since GroupBy has to read its whole input before it yields the first group anyway. The consequence is that an id whose sources are all filtered out earlier, for example as hidden, is refused too, which I think is right.

A package that exists but has no row of the chosen discipline is another matter. The id is valid and the answer is simply nothing, so the package is left out instead of being printed with an empty table. In an unscoped build every group holds at least one atom, and every atom either throws, merges into a row or creates one, so the new rows.Count test can never drop a package there.

Discipline can hold any MepDiscipline value, but only Mechanical and Electrical can ever match an atom that has passed the check. Any other value would always give an empty survey, so Build rejects it up front with an ArgumentException, before the input is read. That is a mistake in the call rather than in the project data, hence the different exception type.

Take a project where package P1 has a mechanical source of 4 and an electrical source of 6, and package P2 has one electrical source of 5. Today Create(state) returns P1 and P2 with all three quantities, and nothing else can be requested. With the new lines the same call goes through Scope.Full and returns the same. With Discipline set to Mechanical it returns only P1, holding the row of 4; P2 ends with no rows and is omitted. With Electrical it returns P1 with 6 and P2 with 5.

Staying with that project, PackageIds of "P2" gives a single package with the row of 5. Combining "P2" with Mechanical gives an empty list, because the id is known and just has nothing mechanical in it. PackageIds of "p2" throws with "QS packages not found: p2.", since the comparison is ordinal.

Tests should pin down the subset rule first: for each discipline, the scoped rows equal the full survey's rows of that discipline in the same order, with the same quantities and printed context. Beyond that I want a case for an unconfirmed source outside the scope still throwing, one for a conflict outside the scope still throwing, and one each for null against empty PackageIds, an unknown id, an unusable discipline and an omitted empty package. A last one should compare Create(state) with Create(state, Scope.Full), so the default path stays tied to the old behaviour.

@@ -5,7 +5,9 @@
  * identity matches, summing their quantities. Rows that share a discipline, hierarchy and general
  * description are then given one printed context. The project-state overload also resolves
  * combined-pricing originals, drops hidden sources and orders atoms by candidate file, sheet and
- * row before building, and every result passes QuantitySurveyIntegrity.Validate.
+ * row before building, and every result passes QuantitySurveyIntegrity.Validate. A scope can limit
+ * the result to one discipline, to chosen packages, or to both. It only selects from the rows of
+ * the full survey and never changes how they are expanded, merged or worded.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +24,28 @@
     /// </summary>
     public static IReadOnlyList<QuantitySurveyPackage> Create(ProjectState state)
     {
-        return Create(state, state.MechanicalItems.Concat(state.ElectricalItems));
+        return Create(state, Scope.Full);
+    }
+
+    /// <summary>
+    /// Builds the part of the project's survey that the scope selects. All mechanical and
+    /// electrical items are still read, because an item of one list can have a source occurrence
+    /// of the other discipline.
+    /// </summary>
+    public static IReadOnlyList<QuantitySurveyPackage> Create(ProjectState state, Scope scope)
+    {
+        return Create(state, state.MechanicalItems.Concat(state.ElectricalItems), scope);
+    }
+
+    /// <summary>
+    /// Builds every package of the given items, with originals, hidden sources and file order
+    /// taken from the project state.
+    /// </summary>
+    public static IReadOnlyList<QuantitySurveyPackage> Create(
+        ProjectState state,
+        IEnumerable<BoqItem> items)
+    {
+        return Create(state, items, Scope.Full);
     }
 
     /// <summary>
@@ -33,7 +56,8 @@
     /// </summary>
     public static IReadOnlyList<QuantitySurveyPackage> Create(
         ProjectState state,
-        IEnumerable<BoqItem> items)
+        IEnumerable<BoqItem> items,
+        Scope scope)
     {
         Dictionary<string, int> files = state.Candidates
             .Select((candidate, index) => (candidate.File.FullPath, index))
@@ -52,7 +76,7 @@
             .Where(atom => atom.Source is null || SourcePartitionRegistry.ExportEligible(atom.Source, hidden))
             .OrderBy(atom => files.GetValueOrDefault(atom.File, int.MaxValue))
             .ThenBy(atom => atom.SheetOrder)
-            .ThenBy(atom => atom.Source?.SourceRow ?? atom.Owner.SourceRow));
+            .ThenBy(atom => atom.Source?.SourceRow ?? atom.Owner.SourceRow), scope);
     }
 
     /// <summary>
@@ -60,7 +84,50 @@
     /// </summary>
     public static IReadOnlyList<QuantitySurveyPackage> Create(IEnumerable<BoqItem> input)
     {
-        return Build(Expand(input, new Dictionary<Guid, BoqItem>()));
+        return Create(input, Scope.Full);
+    }
+
+    /// <summary>
+    /// Works like the overload without a scope, but returns only the selected packages and rows.
+    /// They keep the input order.
+    /// </summary>
+    public static IReadOnlyList<QuantitySurveyPackage> Create(IEnumerable<BoqItem> input, Scope scope)
+    {
+        return Build(Expand(input, new Dictionary<Guid, BoqItem>()), scope);
+    }
+
+    /// <summary>
+    /// Selects the part of a survey to return. Both limits apply together, and a limit left at
+    /// null selects everything.
+    /// </summary>
+    public sealed record Scope
+    {
+        /// <summary>
+        /// Selects both disciplines and every package.
+        /// </summary>
+        public static Scope Full { get; } = new();
+
+        /// <summary>
+        /// Mechanical or Electrical, or null for both. Any other value is refused, since no row
+        /// could ever match it.
+        /// </summary>
+        public MepDiscipline? Discipline { get; init; }
+
+        /// <summary>
+        /// Package ids to return, compared ordinally, or null for every package. An empty
+        /// collection selects no package. An id that the survey does not contain is refused.
+        /// </summary>
+        public IReadOnlyCollection<string>? PackageIds { get; init; }
+
+        internal bool Includes(MepDiscipline discipline)
+        {
+            return Discipline is null || Discipline == discipline;
+        }
+
+        internal bool Includes(string packageId)
+        {
+            return PackageIds is null || PackageIds.Contains(packageId, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
@@ -164,13 +231,33 @@
 
     /// <summary>
     /// Packages appear in order of the first atom carrying each package id, since GroupBy keeps
-    /// first-appearance order.
-    /// </summary>
-    private static IReadOnlyList<QuantitySurveyPackage> Build(IEnumerable<Atom> input)
-    {
+    /// first-appearance order. The scope is applied after de-duplication and after the discipline
+    /// check, so a bad source outside the scope still fails the build.
+    /// </summary>
+    private static IReadOnlyList<QuantitySurveyPackage> Build(IEnumerable<Atom> input, Scope scope)
+    {
+        if (scope.Discipline is not (null or MepDiscipline.Mechanical or MepDiscipline.Electrical))
+        {
+            throw new ArgumentException("A QS scope must use the Mechanical or Electrical discipline.", nameof(scope));
+        }
+
         var output = new List<QuantitySurveyPackage>();
-        foreach (var group in UniqueOccurrences(input).GroupBy(atom => atom.PackageId, StringComparer.Ordinal))
-        {
+        IGrouping<string, Atom>[] groups = UniqueOccurrences(input)
+            .GroupBy(atom => atom.PackageId, StringComparer.Ordinal)
+            .ToArray();
+        // A requested package that does not exist is an error. Leaving it out silently would make
+        // an incomplete survey look complete.
+        string[] unknown = (scope.PackageIds ?? Array.Empty<string>())
+            .Except(groups.Select(found => found.Key), StringComparer.Ordinal)
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidDataException($"QS packages not found: {string.Join(", ", unknown)}.");
+        }
+
+        foreach (var group in groups)
+        {
+            bool packageIncluded = scope.Includes(group.Key);
             var rows = new List<QuantitySurveyRow>();
             var offsets = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var atom in group)
@@ -180,6 +267,12 @@
                 if (atom.Discipline is not (MepDiscipline.Mechanical or MepDiscipline.Electrical))
                 {
                     throw new InvalidDataException("A QS source has no confirmed Mechanical/Electrical discipline.");
+                }
+
+                // Comes after the check above, so an unconfirmed source is never hidden by a scope.
+                if (!packageIncluded || !scope.Includes(atom.Discipline))
+                {
+                    continue;
                 }
 
                 string identity = Identity(atom);
@@ -213,6 +306,12 @@
                     Hierarchy = atom.Hierarchy,
                     GeneralDescription = atom.GeneralDescription
                 });
+            }
+
+            // Only a scope can leave a package without rows. Such a package is not returned.
+            if (rows.Count == 0)
+            {
+                continue;
             }
 
             // Rows sharing the same discipline, hierarchy and general description
